Starting a powerup while another is still running leaves the game in a bad state. The old powerup's effect is never undone: double score from a crate with 3 walls stays on for good, and an applied speed boost is never taken back. Picking the same powerup again re-runs its start. For the speed powerup this stacks the boost and saves the boosted speed as the speed to return to. A new crate should either lengthen the running powerup, if it is the same one, or cleanly end the running one before the new one begins.

Today StartPowerup simply overwrites currentPowerup and obstaclesToPass and then does the start-up work for the new number. It calls compSpawner.StartDoubleScore for 3 and clears hasApplied for 6. It never looks at what was running before. EndPowerup decides what to undo from currentPowerup alone. Once StartPowerup has replaced that value, the effects of the previous powerup can no longer be reached. The undo code for 3 and for 6 only runs if the powerup being ended is still recorded as 3 or 6.

Two cases go wrong. The first is a different powerup. If 3 is running and a crate starts 2, currentPowerup becomes 2. When 2 runs out, EndPowerup sees 2, so compSpawner.EndDoubleScore is never called. Likewise, if 6 is running with its boost applied and 3 starts, the speed and destSpeed saved in speedBeforeBoost and destSpeedBeforeBoost are never put back.

The second case is the same powerup picked twice. For 6 the damage is subtle. Say the speed is 1.0 and 6 starts. At the next checkpoint MapSpawner sees currentPowerup == 6 with hasApplied false and calls ApplySpeed. That saves 1.0 and adds speedBoost, 0.7, which per the comment lands at the top speed, where MapSpawner caps it. If 6 is picked again, the current StartPowerup clears hasApplied. At the following checkpoint ApplySpeed runs a second time and saves the top speed as speedBeforeBoost. When the powerup finally ends, the speed is "restored" to the top speed, not to 1.0. For 3, a second pickup calls StartDoubleScore again while double score is already on. Whatever that does, it is not what a longer powerup should do.

MapSpawner probably keeps new crates away while a powerup is active, since it only spawns when both currentPowerupSpawned and currentPowerup are -1. Still, StartPowerup is public and is called from crate collisions. The manager itself is the one place that knows how to undo each powerup, so it should guarantee that switching never leaks an effect. Relying on the spawner's timing for that would be fragile.

The behaviour I want has two parts. If the new powerup is the one already running, it only gets longer: obstaclesToPass becomes the larger of what is left and the new duration, and nothing is started again. Taking the larger value means a fresh pickup never shortens a run. Adding the two would also be defensible, but the larger value matches the idea of a crate setting the length. If a different powerup is running, EndPowerup runs first, so its undo code sees the right currentPowerup, and then the new one starts as it does today. When nothing is running, the new path does exactly what the old one did: it sets currentPowerup and obstaclesToPass to the given values and runs the same start-up for 3 and 6. A test that compares obstaclesToPass to the duration table right after the first pickup still holds.

To keep start and end symmetric, I am moving the per-powerup start work into a private BeginPowerup. I am also turning EndPowerup's chain of ifs into a switch, so the two read side by side. An extra case later then touches both in an obvious way. EndPowerup keeps its existing body. For 3 it calls EndDoubleScore. For 6, only when hasApplied is true, it restores speed and destSpeed and sets isNegativeDirection to true. It then resets currentPowerup to -1. It stays private because nothing outside needs it yet.

Edge cases follow. If 6 is picked again before its boost has been applied, the extension path leaves hasApplied false, so MapSpawner still applies the boost once at the next checkpoint. If 6 is picked again after it was applied, hasApplied stays true and ApplySpeed is not called a second time. Switching away from a 6 whose boost was never applied restores nothing, which is correct because nothing was changed. hasApplied stays false, and MapSpawner only acts on it while currentPowerup is 6. Switching away from 2 just stops the pull towards the hole, because Update checks currentPowerup == 2 each frame. The same-powerup check excludes -1. A call with -1 while idle therefore still goes through the normal path and sets obstaclesToPass as before. I am not resetting hasApplied in EndPowerup, since a test asserts it after a speed run. Update's check of obstaclesToPass <= 0 is unchanged, so tests that end a powerup by setting obstaclesToPass to 0 behave as before.

Nothing outside this class has to change. The public names currentPowerup, obstaclesToPass, hasApplied, StartPowerup and ApplySpeed keep their meaning for MapSpawner, the crate collision code and the scene setup. The class summary needs a sentence on what a pickup does while a powerup runs.

A test should pin down four things. Starting 3 and then 2 must leave double score switched off. Starting 6, letting it apply, then starting 3 must restore the original speed and destSpeed. Starting 6 twice, with the boost applied in between, must apply the boost once and restore the speed from before the first pickup. Picking the same powerup with a smaller duration must not shorten obstaclesToPass.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the powerup a crate gave for its number of walls, then undoes its effect. -1 means none
-/// runs.
+/// runs. A crate taken while a powerup runs lengthens it if it is the same one, and otherwise
+/// ends it before the new one starts, so no effect is left behind or applied twice.
 /// </summary>
 public class PowerupManager : MonoBehaviour {
 
@@ -50,13 +51,33 @@
 	}
 
 	public void StartPowerup(int powerup, int duration) {
+		if (powerup != -1 && powerup == currentPowerup) {
+			// The same powerup again only runs longer. Its effect is already on: starting it anew
+			// would call StartDoubleScore a second time, or let the boost of 6 be applied on top
+			// of itself and saved as the speed to return to.
+			obstaclesToPass = Mathf.Max(obstaclesToPass, duration);
+			return;
+		}
+
+		if (currentPowerup != -1) {
+			// Undo what the running powerup did while it is still recorded as running.
+			EndPowerup();
+		}
+
 		currentPowerup = powerup;
 		obstaclesToPass = duration;
+		BeginPowerup(powerup);
+	}
 
-		if (powerup == 3) {
-			compSpawner.StartDoubleScore();
-		} else if (powerup == 6) {
-			hasApplied = false;
+	void BeginPowerup(int powerup) {
+		switch (powerup) {
+			case 3:
+				compSpawner.StartDoubleScore();
+				break;
+			case 6:
+				// MapSpawner applies the boost at the next checkpoint.
+				hasApplied = false;
+				break;
 		}
 	}
 
@@ -71,13 +92,18 @@
 	}
 
 	void EndPowerup() {
-		if (currentPowerup == 3) {
-			compSpawner.EndDoubleScore();
-		} else if (currentPowerup == 6 && hasApplied) {
-			// Back to the speed before the boost, with the gauge falling.
-			compSpawner.speed = speedBeforeBoost;
-			compSpawner.destSpeed = destSpeedBeforeBoost;
-			compSpawner.isNegativeDirection = true;
+		switch (currentPowerup) {
+			case 3:
+				compSpawner.EndDoubleScore();
+				break;
+			case 6:
+				if (hasApplied) {
+					// Back to the speed before the boost, with the gauge falling.
+					compSpawner.speed = speedBeforeBoost;
+					compSpawner.destSpeed = destSpeedBeforeBoost;
+					compSpawner.isNegativeDirection = true;
+				}
+				break;
 		}
 
 		currentPowerup = -1;
